Playback log lines are misread when a quoted field itself contains a quote followed by a comma. A title such as Say "Hello", Wave is cut off after Hello, the rest lands in the performer, and the real performer ends up glued to the front of the path. Error descriptions that quote a file name suffer the same way. The import then stores wrong records without any sign of trouble. Such lines should come through with all three fields intact, and the path should always come from the last field. Lines without three properly separated quoted fields should be dropped and traced.

The format description at the top says the three quoted fields are separated by quote, comma, quote. The parsing code does not hold itself to that. It searches for quote-comma only, takes everything before it as the field, and then skips three characters on the assumption that the third one is a quote. Nothing checks that assumption, so any quote-comma inside a field counts as its end.

A concrete play line shows the damage. Suppose the quoted part is "Say "Hello", Wave","Band","C:\\music\\a.mp3". After the opening quote is skipped, the first quote-comma sits right after Hello, so the title becomes Say "Hello. The three skipped characters are the quote, the comma and a space, and the remaining text starts at Wave. The next search then ends the performer at Wave, and the rest is Band","C:\\music\\a.mp3" with its quotes still in it.

That rest is treated as the path. Its quotes are removed and its doubled backslashes halved, so the path comes out as Band,C:\music\a.mp3. Every step succeeds and no exception is raised, so the result is a complete SongData in which all three text fields are wrong. That is worse than losing the line, because nobody gets a hint that it happened.

Error lines are probably even more exposed, since their second field is a description and free text naturally quotes things. With "studio1","Cannot open "a.mp3", access denied","C:\\music\\a.mp3" the present lines give the user studio1, the description Cannot open "a.mp3 and the path access denied,C:\music\a.mp3. If there is no space after the inner comma, the blind skip of three also swallows the first letter of the following word.

The smallest remedy would be to search for the full three-character separator, moving left to right as now. That repairs both examples, because neither contains quote, comma, quote inside a field. It still leaves a weak spot: a description that does contain the full separator would push its tail into the path again, and the path is the field that identifies the recording.

I can do better using what a path is. A Windows file name cannot contain a double quote, and the present code already strips every quote from the path, so a separator inside the path is not a real case. The last separator in the line is therefore the one in front of the path. The first separator ends the first field, and whatever lies between the two is the second field. For error lines this is just right: the user is short, the description may hold anything, and the path is safe.

For play lines one ambiguity remains that no rule can settle. If a title itself contains quote, comma, quote, the title is still cut at the first separator and the remainder goes into the performer. The path is now correct in that case, whereas today the surplus ends up in front of it. I accept that and say so in the comment, because guessing which of several separators divides title from performer would only hide the problem.

I considered treating a backslash before a quote as an escape, since the doubled backslashes in the path hint at some escaping by whatever writes the log. That is only a hint, though, and the present lines halve backslashes in the path alone. Decoding the title and the description would alter stored texts that come through unchanged today, on the strength of a guess. I leave those two fields exactly as they stand in the line.

Lines that do not hold three fields need a clear outcome. At present a missing quote-comma makes IndexOf return -1, Substring throws, and the surrounding catch turns that into null after writing a trace. I keep that route but raise a FormatException with a message that says what is wrong, instead of leaning on an argument error from Substring. The trace keeps its LINEPARSER prefix and only the text after it becomes more useful.

The check must also cover separators that overlap. In text like ",",", the sequence can match at position 0 and again at position 2, sharing a quote. So it is not enough that the first and last positions differ: the last must start at least three characters after the first. An empty second field sits exactly on that limit, and it has to be accepted, because an empty performer between two separators is a well-formed line.

Stricter separators have one visible consequence. A line written with a space after the comma, as in "T", "P", "C:\\a.mp3", passes today, but with a stray quote in front of the performer. It does not follow the described format and will now come back as null with a trace. An unquoted path is treated the same way; today it silently loses its first character. I prefer a dropped and traced line to a damaged record in both cases.

The splitting goes into its own method that takes the text after the opening quote and returns three strings, and the two record builders move out as well. The quoted fields mean different things in each mode, and with the builders separate the main method reads as split, decide, build. The assignments themselves keep their values: the channel is still the code minus 200, and the error type is still cast from the fourth code. The import code casts the result of ParseLine to SongData or SongErrorData depending on the call, so the signature stays and the same two types are returned.

For an ordinary line nothing changes. With "Song","Band","C:\\music\\a.mp3" the first quote-comma and the first full separator are at the same place, so both versions give Song, Band and C:\music\a.mp3. A title ending in a quote, such as 12", also behaves as before: the doubled quote is followed by the comma, and the match begins at the second quote, leaving the title whole.

A test should pin down the two examples above with all their fields, expecting Say "Hello", Wave with Band in the first, and Cannot open "a.mp3", access denied in the second, each with the clean path C:\music\a.mp3. Beyond those I would cover an empty performer, a description containing the full separator, a line with only two quoted fields and one with a space after each comma, the last two expecting null. An ordinary line in each mode guards against any shift in the common case.

@@ -1,8 +1,10 @@
 /*
  * Turns one line of a playback log into a SongData or a SongErrorData, or null. The line starts
  * with fixed-width fields: a 19-character timestamp, then three 3-character codes, each after a
- * comma. Three quoted fields follow, separated by the sequence quote, comma, quote. The import
- * mode decides which record type is wanted, and lines that do not fit come back as null.
+ * comma. Three quoted fields follow, separated by the sequence quote, comma, quote. Quotes and
+ * commas inside a field are not escaped, so the first separator ends the first field, the last
+ * one starts the path, and everything between them is the second field. The import mode decides
+ * which record type is wanted, and lines that do not fit come back as null.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,16 @@
 	/// </summary>
 	public class LineParser : System.ComponentModel.Component
 	{
+
+		#region Line Format
+
+		/// <summary>
+		/// Stands between two quoted fields: the closing quote of one, a comma and the
+		/// opening quote of the next. A quote and a comma alone do not end a field.
+		/// </summary>
+		private const string FieldSeparator = "\",\"";
+
+		#endregion
 
 		#region Disposing
 
@@ -88,22 +100,12 @@
 				
 				// Starting at 33 skips the comma at 31 and the character at 32, the quote that
 				// opens the first field.
-				string ljepi = linija.Substring(33);
-
-				// Each field ends at the next quote-comma. Substring(3) then skips the three
-				// characters of quote, comma, quote to reach the start of the next field. If a
-				// field has no closing quote-comma, IndexOf gives -1 and Substring throws, which
-				// the catch turns into null.
-				stavke[4] = ljepi.Substring(0, ljepi.IndexOf("\","));
-				ljepi = ljepi.Substring(ljepi.IndexOf("\","));
-				ljepi = ljepi.Substring(3);
-
-				stavke[5] = ljepi.Substring(0, ljepi.IndexOf("\","));
-				ljepi = ljepi.Substring(ljepi.IndexOf("\","));
-				ljepi = ljepi.Substring(3);
-
-				// The rest is the path: quotes are removed and doubled backslashes are halved.
-				ljepi = ljepi.Replace("\"", "");
+				string[] polja = SplitQuotedFields(linija.Substring(33));
+				stavke[4] = polja[0];
+				stavke[5] = polja[1];
+
+				// The last field is the path: quotes are removed and doubled backslashes are halved.
+				string ljepi = polja[2].Replace("\"", "");
 				ljepi = ljepi.Replace(@"\\", @"\");
 				stavke[6] = ljepi;
 
@@ -119,16 +121,7 @@
 					//Takav zapis
 					if (stavke[1] == "100" && (stavke[3] == "200" || stavke[3] == "201" || stavke[3] == "202"))
 					{
-						SongData sd = new SongData();
-
-						sd.title = stavke[4];
-						sd.performer = stavke[5];
-						sd.pathName = stavke[6];
-						sd.playbackTime = DateTime.Parse(stavke[0]);
-						// The channel code is stored minus 200, so code 201 gives channel 1.
-						sd.channel = int.Parse(stavke[2]) - 200;
-						sd.playEvent = (EventType) int.Parse(stavke[3]);
-						return sd;
+						return CreateSong(stavke);
 					}
 				}
 				else if (mode == LogImport.ImportMode.ImportErrors)
@@ -138,13 +131,7 @@
 					// description.
 					if (stavke[2] == "500")
 					{
-						SongErrorData sed = new SongErrorData();
-						sed.errorType = (SongErrorType) int.Parse(stavke[3]);
-						sed.reportUser = stavke[4];
-						sed.pathName = stavke[6];
-						sed.reportTime = DateTime.Parse(stavke[0]);
-						sed.errorDescription = stavke[5];
-						return sed;
+						return CreateSongError(stavke);
 					}
 				}
 			}
@@ -157,5 +144,63 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Splits the quoted part of a line, given without its opening quote, into three fields.
+		/// The last field still has its closing quote.
+		/// </summary>
+		private static string[] SplitQuotedFields(string tekst)
+		{
+			// A path cannot contain a quote, so the last separator is always the one before the
+			// path. Any further separators between the first and the last stay in the second field.
+			int prvi = tekst.IndexOf(FieldSeparator);
+			int zadnji = tekst.LastIndexOf(FieldSeparator);
+
+			// Two separators are needed, and they must not share a quote.
+			if (prvi < 0 || zadnji < prvi + FieldSeparator.Length)
+			{
+				throw new FormatException("Line does not hold three quoted fields.");
+			}
+
+			int drugoPolje = prvi + FieldSeparator.Length;
+
+			string[] polja = new string[3];
+			polja[0] = tekst.Substring(0, prvi);
+			polja[1] = tekst.Substring(drugoPolje, zadnji - drugoPolje);
+			polja[2] = tekst.Substring(zadnji + FieldSeparator.Length);
+			return polja;
+		}
+
+		/// <summary>
+		/// Builds a play event: the quoted fields are title, performer and path.
+		/// </summary>
+		private static SongData CreateSong(string[] stavke)
+		{
+			SongData sd = new SongData();
+
+			sd.title = stavke[4];
+			sd.performer = stavke[5];
+			sd.pathName = stavke[6];
+			sd.playbackTime = DateTime.Parse(stavke[0]);
+			// The channel code is stored minus 200, so code 201 gives channel 1.
+			sd.channel = int.Parse(stavke[2]) - 200;
+			sd.playEvent = (EventType) int.Parse(stavke[3]);
+			return sd;
+		}
+
+		/// <summary>
+		/// Builds an error report: the quoted fields are user, description and path.
+		/// </summary>
+		private static SongErrorData CreateSongError(string[] stavke)
+		{
+			SongErrorData sed = new SongErrorData();
+
+			sed.errorType = (SongErrorType) int.Parse(stavke[3]);
+			sed.reportUser = stavke[4];
+			sed.pathName = stavke[6];
+			sed.reportTime = DateTime.Parse(stavke[0]);
+			sed.errorDescription = stavke[5];
+			return sed;
+		}
 	}
 }
